HubSession spells out the same setup details in several places. The hub is built and started once in a field initializer plus the constructor, and again by hand in RestartHub. The frame's shape appears as bare numbers both where the buffer is allocated and where it is sent. If the hub's launch arguments or the test frame's dimensions change, every copy has to be found and kept in step, or the session silently drifts. Each of these facts should be stated once, and the observable behaviour the client tests depend on should stay the same.

The session starts its hub in two halves. The field initializer calls SignalingHub.Program.Build with "--urls" and a loopback address on port 0. The constructor later calls StartAsync().Wait() on that instance. RestartHub repeats the same sequence inline: it stops the hub, clears the captured output, builds a new hub with "--urls" and Url, and starts it. Dispose contains a second copy of the stop call. So the "--urls" convention and the build-then-start pairing exist twice, and a change to how the stand-in is launched, such as an extra argument, would have to be made in both spots.

The frame has the same problem. The buffer is allocated with 64 * 48 * 3 / 2 bytes. Send passes that same expression to SendVideo again, along with 64, 48 and 64 for width, height and stride. Nothing ties the allocation to the size that Send reports. If one copy of the expression changes and the other does not, SendVideo is told the buffer is larger than the memory behind _frame, and it reads past the allocation.

For the frame I want named constants: FrameWidth, FrameHeight, and FrameSize derived from them. The allocation and the SendVideo call then read the same values. The I420 arithmetic stays exactly as it is: 64 × 48 gives a 3072-byte luma plane plus two 768-byte chroma planes, so FrameSize is 4608, just as the literal expression gives today. The stride argument becomes FrameWidth because the buffer is tightly packed with no padding. That matches the 64 passed now. The "64x48" in the Send summary stays true.

For the hub I want a private StartHub(string urls) that builds with "--urls" and the given value and then waits on StartAsync. I also want a StopHub that waits on StopAsync. The field loses its initializer. The constructor calls StartHub with the loopback address right after redirecting the console and before reading _hub.Urls. RestartHub becomes stop, clear output, StartHub(Url). Dispose calls StopHub. I considered keeping the build in the field initializer and only sharing the start call. That would leave the "--urls" argument duplicated, which is the part most likely to change. A single helper that owns both steps is the simpler shape.

One ordering detail moves. Today the first hub is built before Console.SetOut, because field initializers run before the constructor body. With the helper, it is built after the redirect. RestartHub already builds its hub after the redirect, and HubOutput is read after a restart in the client tests, so building under the redirected console probably makes no difference to what gets captured. It does make the first start and the restart follow one path.

The clear in RestartHub stays where it is, under the Console.Out lock and between stop and start. I don't fold it into StopHub. Dispose also stops the hub, and clearing there would be an unrelated change.

The constructor's failure path stays as it is. If Build or StartAsync throws inside the constructor, the console is left redirected, as it already is today when StartAsync throws. The one difference is that a Build failure now also happens after the redirect. That is a test-only session, and the exception still surfaces from new HubSession(). Url is still taken from _hub.Urls.First() after the start, so it still carries the port the OS picked plus the trailing slash. RestartHub still passes that same Url back, so the new hub comes up on the same address. Nothing public changes: Url, Client, Messages, Frames, Configure, RestartHub, Type, HubOutput, the wait helpers, Open, Send and Dispose keep their signatures and results.

No new test is needed, because the existing client tests cover both paths. Every test constructs a session, which exercises the constructor's StartHub and the Urls lookup. The restart case checks that the client reports "Connection (re)connected" after RestartHub, which exercises the helper with a concrete URL. The frame tests assert that Send returns a frame and that it returns null after "HangUp 0", which relies on FrameSize and the dimensions reaching SendVideo unchanged.

@@ -17,8 +17,12 @@
     {
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _hubOutput = new StringWriter();
-        private WebApplication _hub = SignalingHub.Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
-        private readonly IntPtr _frame = Marshal.AllocHGlobal(64 * 48 * 3 / 2);
+        private const int FrameWidth = 64;
+        private const int FrameHeight = 48;
+        /// <summary>Bytes in one I420 frame: a full-size luma plane and two quarter-size chroma planes.</summary>
+        private const int FrameSize = FrameWidth * FrameHeight * 3 / 2;
+        private WebApplication _hub;
+        private readonly IntPtr _frame = Marshal.AllocHGlobal(FrameSize);
         public readonly TestHost Client = TestSupport.NewClient();
         public readonly List<(int Type, int Line, uint Code, string Text)> Messages = new();
         public readonly List<RxVideoEventArgs> Frames = new();
@@ -27,7 +31,7 @@
         public HubSession()
         {
             Console.SetOut(_hubOutput);
-            _hub.StartAsync().Wait();
+            StartHub("http://127.0.0.1:0");
             Url = _hub.Urls.First() + "/";
             Client.SendMsgHandler += (type, line, code, text) => { lock (Messages) Messages.Add((type, line, code, text)); };
             Client.RxVideoHandler += (sender, e) => { lock (Frames) Frames.Add(e); };
@@ -45,11 +49,19 @@
         /// <summary>Stops the hub and starts a new one on the same address.</summary>
         public void RestartHub()
         {
-            _hub.StopAsync().Wait();
+            StopHub();
             lock (Console.Out) _hubOutput.GetStringBuilder().Clear();
-            _hub = SignalingHub.Program.Build(new[] { "--urls", Url });
+            StartHub(Url);
+        }
+
+        /// <summary>Builds a hub listening on the given URLs and starts it.</summary>
+        private void StartHub(string urls)
+        {
+            _hub = SignalingHub.Program.Build(new[] { "--urls", urls });
             _hub.StartAsync().Wait();
         }
+
+        private void StopHub() => _hub.StopAsync().Wait();
 
         /// <summary>Types a line on the hub's console.</summary>
         public void Type(string line) => SignalingHub.Program.Send(_hub, line).Wait();
@@ -81,7 +93,7 @@
         public RxVideoEventArgs Send(short line)
         {
             int count = Frames.Count;
-            Client.SendVideo(line, _frame, 64 * 48 * 3 / 2, 64, 48, 64, VideoFormatType.I420);
+            Client.SendVideo(line, _frame, FrameSize, FrameWidth, FrameHeight, FrameWidth, VideoFormatType.I420);
             lock (Frames) return Frames.Count > count ? Frames.Last() : null;
         }
 
@@ -89,7 +101,7 @@
         {
             // Stop ends a running client; the run then disposes its line and hub clients itself.
             Client.Stop(true);
-            _hub.StopAsync().Wait();
+            StopHub();
             Console.SetOut(_console);
             Marshal.FreeHGlobal(_frame);
         }
